The sign-in and user administration tests leave several gaps. Nothing checks that an anonymous client posting straight at the add-user or remove-staff actions is refused. Nothing checks that an unknown staff id gets the same message as a wrong password. Nothing checks that failed attempts still allow a correct sign-in afterwards. The "no duplicate" promise on re-adding a user is asserted only through the word "Updated". The tests should pin down all of these, so that a regression in access gating or in the update path fails loudly instead of passing unnoticed.

The tests in this class reach user administration only after `AppFactory.SignIn`, with one exception. The wrong-password test does a GET of `/User/Index` and expects the sign-in page. That shows the pages are gated. It says nothing about the actions that change data. `/User/AddUser` and `/User/RemoveStaff` are only ever posted through `AppFactory.PostForm` by a signed-in client. If the authorisation on those actions were lost, while the index page kept its own, every current test would still pass. That is the largest gap, and a new test should aim at it.

For the new test I post directly with `client.PostAsync` and a `FormUrlEncodedContent`. The Dev test already calls the lookup this way, so it needs nothing new. I deliberately assert nothing about the status code or the exact page that comes back. An anonymous post might be turned away by the sign-in redirect or by a form-token check, and both are acceptable outcomes. The assertions are about effects instead. The add response must not list `<td>S4004</td>`. The remove response must not carry "OK. Removed Staff S1001 !", which is the success text the existing removal test already relies on.

Checking the responses alone is not enough, because a handler could make the change and still redirect. So the test then signs in and reads `/User/Index?status=ALL`. The existing removal test shows that this view lists removed users too. S4004 must be absent there. It must also find `<td>S1001</td>` on the default `/User/Index`, which shows the anonymous remove did not take the account off the active list. S4004 is used by no other test here, so a row for it could only come from the anonymous post.

The failure-message test checks a wrong password for a real account and the distinct message for S2002, who can sign in but is not an application user. An id that does not exist at all is not covered. For example, "S9999" with "nope" should get the same "Staff ID or password is incorrect." text as S1001 with "nope". It must not get the "is not a user of this application" wording, which is reserved for accounts that authenticate. I assert both the presence of the one and the absence of the other.

That test ends once the client is shown to be still anonymous. It never checks that the failed attempts leave the client able to sign in properly. I add a final sign-in with the default account and expect "Signed in as S1001". This catches any state from the failed posts that would get in the way of a later good sign-in. The earlier assertion, that `/User/Index` shows the sign-in page, stays where it is. The new sign-in comes after it, so it cannot hide a failed attempt that actually signed the client in.

In the add/update/remove test, the comment says posting the same staff id twice updates rather than adds a duplicate. Only the word "Updated" is checked, though. A bug that reported "Updated" but still inserted a second row would pass. Counting rows through `app.Sql` is one option, but I only know that helper returns something comparable to a string for a text column. A `COUNT(*)` result might come back as a number and make the comparison brittle. Counting occurrences of `<td>S3003</td>` in the page HTML avoids that, and it matches how the test already inspects the list.

For the counting I add a small private static helper to the class. It loops over `IndexOf` with `StringComparison.Ordinal`, so the count does not depend on culture. Each search restarts after the previous match. That needs `using System;`, which the file does not import yet, so the header edit adds it. I also update the header comment to mention the new coverage, because it lists what the tests cover.

Under the present lines, the second `AddUser` post for S3003 with AppRoleId "2" only has to contain "Updated". Under the new lines, that same page must also contain `<td>S3003</td>` exactly once, and so must the page from the first add. After removal, the `status=ALL` page keeps its existing `Contains` check and gains an exact count of one. A duplicate row left by the update would therefore show up twice there and fail. Every existing assertion is kept. The counts are stricter checks alongside them, not replacements.

Edge cases. The occurrence helper starts each search past the previous match, so overlapping matches cannot be counted twice, and with a `<td>` marker they cannot overlap anyway. The new test runs in the same "app" collection as the others, so it should not race with the removal test. It also touches neither S3003 nor S2002. S1001 is only the target of an anonymous remove that should have no effect. If that remove ever did succeed, the last assertion in the new test would fail. Later tests signing in as S1001 would probably still work, because removal only changes the user's status, but the failure would already be reported.

I considered covering an anonymous call to the Dev item lookup as well. Nothing in this file says whether that endpoint is meant to be gated, so asserting either way would be a guess. I leave it alone and keep the change to the user administration and sign-in behaviour this class is about.

@@ -1,9 +1,10 @@
 /*
  * Tests for sign-in and user administration. They cover anonymous redirects to the sign-in page,
- * the two distinct failure messages, adding, updating and removing an application user, and the
- * signed-in Dev pages. AppFactory.SignIn returns the HTML it lands on and leaves the client signed
- * in for later calls.
+ * the two distinct failure messages, adding, updating and removing an application user, that
+ * anonymous posts cannot change the user list, and the signed-in Dev pages. AppFactory.SignIn
+ * returns the HTML it lands on and leaves the client signed in for later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,6 +39,12 @@
             string wrong = await AppFactory.SignIn(client, "S1001", "nope");
             Assert.Contains("Staff ID or password is incorrect.", wrong);
 
+            // An unknown staff id gets the same message as a wrong password, not the one meant for
+            // accounts that sign in but are not users of this application.
+            string unknown = await AppFactory.SignIn(client, "S9999", "nope");
+            Assert.Contains("Staff ID or password is incorrect.", unknown);
+            Assert.DoesNotContain("is not a user of this application", unknown);
+
             // S2002 signs in with its password but is not a user of this application, so it gets
             // its own message rather than the wrong-password one.
             string notAppUser = await AppFactory.SignIn(client, "S2002", "stores-2002");
@@ -45,6 +52,9 @@
 
             // Neither failed attempt leaves the client signed in.
             Assert.Contains("<h1>Sign in</h1>", await client.GetStringAsync("/User/Index"));
+
+            // The failed attempts do not stand in the way of a later sign-in with the right password.
+            Assert.Contains("Signed in as S1001", await AppFactory.SignIn(client));
         }
 
         [Fact]
@@ -56,9 +66,12 @@
             string added = await AppFactory.PostForm(client, "/User/Index", "/User/AddUser", user);
             Assert.Contains("Added", added);
             Assert.Contains("<td>S3003</td>", added);
+            Assert.Equal(1, Occurrences(added, "<td>S3003</td>"));
             // Posting the same staff id a second time updates the existing user and reports
-            // "Updated" rather than adding a duplicate.
-            Assert.Contains("Updated", await AppFactory.PostForm(client, "/User/Index", "/User/AddUser", user));
+            // "Updated" rather than adding a duplicate, so the list still shows a single row.
+            string updated = await AppFactory.PostForm(client, "/User/Index", "/User/AddUser", user);
+            Assert.Contains("Updated", updated);
+            Assert.Equal(1, Occurrences(updated, "<td>S3003</td>"));
             // created_by records the signed-in account.
             Assert.Equal("S1001", app.Sql("SELECT created_by FROM app_role_user WHERE staff_id = 'S3003'"));
 
@@ -68,7 +81,9 @@
             Assert.DoesNotContain("<td>S3003</td>", removed);
             // A removed user disappears from the default list but still appears when the list is
             // asked for status=ALL.
-            Assert.Contains("<td>S3003</td>", await client.GetStringAsync("/User/Index?status=ALL"));
+            string all = await client.GetStringAsync("/User/Index?status=ALL");
+            Assert.Contains("<td>S3003</td>", all);
+            Assert.Equal(1, Occurrences(all, "<td>S3003</td>"));
         }
 
         [Fact]
@@ -90,5 +105,36 @@
             Assert.Contains("\"units\":\"EA\"", json);
             Assert.Contains("<td>S1001</td>", await client.GetStringAsync("/Dev/UserList"));
         }
+
+        [Fact]
+        public async Task AnonymousPostsCannotAddOrRemoveUsers()
+        {
+            // Posted straight at the actions without a sign-in, neither form may change a user,
+            // whatever page the client is turned away to.
+            var add = await client.PostAsync("/User/AddUser", new FormUrlEncodedContent(
+                new Dictionary<string, string> { ["StaffId"] = "S4004", ["AppRoleId"] = "2" }));
+            Assert.DoesNotContain("<td>S4004</td>", await add.Content.ReadAsStringAsync());
+
+            var remove = await client.PostAsync("/User/RemoveStaff", new FormUrlEncodedContent(
+                new Dictionary<string, string> { ["staffId"] = "S1001" }));
+            Assert.DoesNotContain("OK. Removed Staff S1001 !", await remove.Content.ReadAsStringAsync());
+
+            // Once signed in, the list shows neither change: S4004 was never added, even among
+            // removed users, and S1001 is still an active user.
+            await AppFactory.SignIn(client);
+            Assert.DoesNotContain("<td>S4004</td>", await client.GetStringAsync("/User/Index?status=ALL"));
+            Assert.Contains("<td>S1001</td>", await client.GetStringAsync("/User/Index"));
+        }
+
+        private static int Occurrences(string html, string text)
+        {
+            int count = 0;
+            for (int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
